When a network attempt fails and the recovery step, or the check that decides whether an error may be retried, itself throws, the auto-retry future never completes. Whoever waits on the request gets neither a result nor an error, so the game can sit waiting forever. Such a request should fail with the error of the attempt that failed, and the unexpected exception should still be visible to developers.

SetRecoverableError has two ways to end: it calls SetError, or it hands a replacement to SetFuture. Between entry and those endings it runs code it does not control, namely errorCheck through SafeCall and then the recoverFuture delegate. Nothing guards either call. If one throws, the exception leaves the method before SetError is reached, and no replacement has been attached that could settle the future later. In APIRequest the delegate goes on to call errorHandler.OnNetworkingFailure and OnTimeOutError, which are probably supplied by the application, so a throw there is quite plausible.

Take an attempt that fails with a TimeoutException while retryCount is 0, errorCheck returns true, and the delegate throws an InvalidOperationException. Today that second exception escapes into whatever raised the completion callback, Done stays false and the waiter hears nothing. With the new lines the InvalidOperationException is logged, nextFuture stays null and SetError receives the TimeoutException. A related case is a delegate that returns a defined Option holding null: at present retryCount goes to 1 and null is passed to SetFuture, which probably fails on it, with the same silent ending. Now a null replacement counts as no replacement, retryCount stays 0 and the attempt's error becomes final.

I choose the attempt's error as the final one rather than the exception from the recovery. That is already what happens when the delegate returns an empty Option, and callers probably branch on network error types, so handing them an unrelated exception would mislead them. Dropping the other exception silently would hide a programming mistake, though, so it goes to Debug.LogException. UnityEngine is already imported; I qualify the call so that no other imported namespace can interfere with the name.

The extent of the try block matters. It covers only the check, the delegate and the reading of its Option. SetFuture and SetError stay outside, because a replacement may already be complete when it is attached, and then this future could settle and run its listeners inside that call. If those were covered, a listener's exception would be taken for a failed recovery and logged as one. The Done test before SetError also remains, since the delegate could conceivably settle the future before it throws.

The existing decisions keep their order: a CancelAutoRetryException or a missing delegate ends retrying without calling the check, and a false check ends it without calling the delegate. The header comment describes how retrying ends, so it should mention this ending too. Tests should pin down a throwing delegate, a throwing errorCheck and a defined Option with null, each ending in the attempt's own error. They should also confirm that a replacement which fails again passes 1 to the delegate, and that a throw on that second call yields the second attempt's error, not the first.

@@ -4,7 +4,8 @@
  * On failure it asks a RecoverFuture delegate for a replacement future, passing the error, the
  * number of retries so far and an AutoRetryFutureInfo describing the call. It keeps chaining until
  * an attempt succeeds or recovery declines. An attempt failing with CancelAutoRetryException ends
- * retrying at once.
+ * retrying at once. If the error check or the recovery itself throws, that exception is logged and
+ * the error of the failed attempt becomes the final one, so the caller is always answered.
  */
 using UnityEngine;
 using System;
@@ -113,21 +114,30 @@
 	//
 	private void SetRecoverableError( Exception error, Func<Exception,bool> errorCheck = null ){
 		var invalidError = error as CancelAutoRetryException;
+		Future<T> nextFuture = null;
 		// Any one of these ends retrying: a cancel exception, no recovery delegate, or a false
-		// result from errorCheck through SafeCall. The error then becomes final unless the future
-		// is already done.
-		if( invalidError != null || recoverFuture == null || !errorCheck.SafeCall( error, false ) ){
+		// result from errorCheck through SafeCall.
+		if( invalidError == null && recoverFuture != null ){
+			// Only the check and the delegate are guarded. SetFuture and SetError stay outside,
+			// because they may run listeners whose exceptions are not recovery failures.
+			try{
+				if( errorCheck.SafeCall( error, false ) ){
+					var newFuture = recoverFuture( error, retryCount, info );
+					// An empty Option from the delegate means recovery declined.
+					if( newFuture.IsDefined ) nextFuture = newFuture.Get();
+				}
+			}catch( Exception recoverError ){
+				UnityEngine.Debug.LogException( recoverError );
+			}
+		}
+
+		// Without a replacement the error just received becomes final, unless the future is
+		// already done.
+		if( nextFuture != null ){
+			++retryCount;
+			SetFuture( nextFuture, errorCheck );
+		}else{
 			if( !Done ) SetError( error );
-		}else if( recoverFuture != null ){
-			var newFuture = recoverFuture( error, retryCount, info );
-			// An empty Option from the delegate means recovery declined, so the error just
-			// received is kept.
-			if( newFuture.IsDefined ){
-				++retryCount;
-				SetFuture( newFuture.Get(), errorCheck );
-			}else{
-				if( !Done ) SetError( error );
-			}
 		}
 	}
 }
